The app bar behavior is locked for good. From construction on, it refuses drags on the bar and turns down every nested scroll, so a screen that wants the toolbar fixed only some of the time, for instance while its content is loading or an input is open, has to swap in another behavior. Let code holding the behavior release the lock and put it back at runtime, and read the current state. While released, the bar should respond to gestures like an ordinary app bar. Behaviors must still start locked, so existing screens see no difference.

The behavior blocks movement through two separate channels. Drags that begin on the bar go to dragCallback, which the constructors install and which, as the header comment says, refuses them. Nested scrolls from sibling views arrive at OnStartNestedScroll, which returns false whatever the arguments are. Neither channel consults any state, so there is nothing a screen can change once the behavior exists. A lock that is needed only for a while means replacing the behavior object in the layout parameters, which is clumsy for what is really a yes or no question.

I want a single boolean property, IsLocked, that governs both channels. Two separate switches, one for drags and one for nested scrolls, would allow half-locked states that the class name does not suggest and nobody has a clear need for. One property also keeps the promise easy to state: locked means that no new gesture moves the bar, unlocked means that the base class is in charge. The backing field starts as true, which matches what the constructors already do when they install the callback, so neither constructor body needs touching.

For the drag channel the obvious alternative is to give the callback a flag and let it answer true when the lock is off. I decide against that. Answering true to every drag is not the same as having no callback: with none set, the library probably applies its own check, such as whether the content below is already at its top. Passing null to SetDragCallback hands the decision back completely, and passing dragCallback again restores the refusal. The callback keeps its one simple job, and the same instance is reused, so the rule of one callback per behavior still holds.

For nested scrolls, OnStartNestedScroll has to forward to the base method with the same six arguments when unlocked. Returning true there would be wrong, because the base class looks at things like the scroll axis before it accepts. Take a vertical touch scroll, with p4 equal to 2 and p5 equal to 0. Today the result is false. With the property left alone it is still false. With IsLocked set to false it is whatever the base decides, probably true when the bar has room to move. A horizontal scroll, with p4 equal to 1, gives false today and probably false from the base as well, which a hard-coded true would get wrong.

The setter returns early when the value does not change, so repeated assignments make no needless call into Java. When the value does change, it sets the callback first and stores the field afterwards. If SetDragCallback throws, the property still reports the old state instead of claiming a change that did not happen.

There is a limit worth writing down. The lock is consulted when a gesture starts, and a nested scroll that the base has already accepted keeps delivering its later events. Locking in the middle of such a scroll therefore does not stop it; the lock holds from the next gesture. Locking also does not move the bar: if it is half collapsed, it stays there. Intercepting the later scroll events would widen this considerably, so I put both points in the property's documentation instead.

Compatibility is simple. Other code in the program relies on the constructor taking a context and attributes and on the one taking a handle and an ownership value; both keep their signatures and both still yield a locked behavior. The comments do need care, though: the header says outright that neither dragging nor scrolling moves the bar, and the constructor comment says that a behavior from the Java side is locked, which should now read as its starting state.

A test should pin down that a fresh behavior reports IsLocked as true and declines a vertical nested scroll. After unlocking, the same call in a laid-out coordinator with a collapsible bar should match a plain app bar behavior, and a drag on the bar should move it. Locking again should bring back both refusals. The drag part probably needs a device or emulator, since the decision is made in the Java library.

@@ -1,8 +1,9 @@
 /*
- * App bar behavior that keeps the collapsing toolbar from moving under user gestures. Drags that
- * start on the app bar are refused through a callback that both constructors install. Nested
- * scrolls from sibling scrolling views are also declined, so neither dragging the bar nor
- * scrolling the content moves it.
+ * App bar behavior that keeps the collapsing toolbar from moving under user gestures while it is
+ * locked, which is how every instance starts. Drags that start on the app bar are refused through
+ * a callback that both constructors install. Nested scrolls from sibling scrolling views are also
+ * declined, so neither dragging the bar nor scrolling the content moves it. Clearing IsLocked
+ * hands both decisions back to the base behavior until the lock is set again.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,29 @@
         /// </summary>
         private readonly NoDragCallback dragCallback = new NoDragCallback();
 
+        private bool isLocked = true;
+
+        /// <summary>
+        /// Whether user gestures are kept from moving the bar; true unless it is cleared. The value
+        /// is consulted when a gesture starts, so a nested scroll already under way is not cut
+        /// short. Locking leaves the bar at its current offset.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+
+                // Without a callback the base behavior decides by itself which drags to accept.
+                SetDragCallback(value ? dragCallback : null);
+                isLocked = value;
+            }
+        }
+
         public LockedCollapsingToolbarBehavior(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -29,7 +53,7 @@
 
         /// <summary>
         /// The JNI constructor installs the callback as well, so a behavior created from the Java
-        /// side is locked too.
+        /// side starts locked too.
         /// </summary>
         public LockedCollapsingToolbarBehavior(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -38,12 +62,17 @@
         }
 
         /// <summary>
-        /// Declining every nested scroll start keeps scrolling content from collapsing or expanding
-        /// the bar.
+        /// While locked, declining every nested scroll start keeps scrolling content from collapsing
+        /// or expanding the bar. Otherwise the base behavior decides.
         /// </summary>
         public override bool OnStartNestedScroll(CoordinatorLayout p0, Java.Lang.Object p1, View p2, View p3, int p4, int p5)
         {
-            return false;
+            if (isLocked)
+            {
+                return false;
+            }
+
+            return base.OnStartNestedScroll(p0, p1, p2, p3, p4, p5);
         }
 
         /// <summary>
